A serial GPS receiver configured with only a port name is probed at 4800 baud and nothing else. Many receivers talk at 9600 or faster, so they are reported as not found until the user works out the rate and adds it to the source string. When the source names no rate, the capability check should try the usual NMEA rates, and online mode should then use the rate that worked. Sources that name a rate must behave as they do now, and a silent port must not take longer to check. A port that sends unrecognised data may take longer.

The probe takes its rate from ParsePortBaud, and a source that is only a port name ends in the branch that sets combaud to 4800. CheckNmea opens the port at that one rate and makes nine passes, reading at most one line per pass. If no line passes NMEA.IsNmea, Capabilities stays as it was. The live loop parses the same source string for itself, so it arrives at 4800 too.

4800 is the classic NMEA rate, but plenty of receivers run at 9600, 38400 or 115200. For those, the port opens and bytes arrive, but they are garbage. The user sees a device that cannot be found although it is plugged in and sending. The cure is to put the rate in the source string, which assumes the user knows it.

Take "COM3" with a receiver sending at 9600. At present the port opens at 4800 and the lines read are unreadable. Either nine passes go by without a match, or the garbage holds no newline and ReadLine runs into its 1000 ms timeout, which lands in the outer catch. Both ways Capabilities is unchanged. With the new behaviour the 4800 round misses, the port switches to 9600, and the first complete sentence there sets Name and Capabilities. The rate is remembered, and the live loop opens COM3 at 9600.

Now take "COM3,9600". At present one rate is probed, and that must stay so: a user who names a rate has made a decision, and guessing around it would be wrong. The list of rates to try then holds just 9600, so there is one round with the same nine passes and the same delay. I know that existing callers pass a source of this shape and expect the name to read "NMEA device ... active", so that text stays exactly as it is.

I need to tell a rate the user chose from the fallback, and ParsePortBaud returns only a number, so 4800 could mean either. Adding another out parameter would touch every call for a question that only two places ask. A small predicate that looks for the comma in the source answers it, since the comma is what separates the rate from the port name. The fallback itself becomes a named constant, so the parser and the first entry of the rate list cannot drift apart.

For the list I settle on 4800, 9600, 38400 and 115200. Starting at 4800 means a receiver that is found today is still found in the first round, just as quickly. I leave out 19200 and 57600 because each further rate adds a full round for a port that talks but is not a GPS, and a user with such a receiver can still name the rate.

Time is the main cost. At the default 250 ms delay, one round waits about 2.25 seconds, so four rounds come to about nine seconds plus whatever ReadLine waits. Ports are probably probed when devices are enumerated, and a machine can have several ports with nothing attached. So I stop after any round in which no bytes arrived at all. A receiver sending at another rate still produces bytes, only wrong ones, so silence is a good sign that nothing is there. An empty port therefore costs the same single round as now, and only a port that delivers data can take longer.

That rule has a limit: a receiver that sends only every few seconds might be heard in one round and miss the next, which ends the search early. With a window of about 2.25 seconds such a device is already a matter of luck today, so I accept this and do not stretch the rounds.

The read timeout needs care. At a wrong rate there may be no newline in the stream, so a TimeoutException is an expected result there and not a failure of the port. If it reached the outer catch, the search would end at the first rate and the feature would fail in exactly the case it exists for. The helper that runs one round therefore treats the timeout as a miss, but only when there are several rates to try. With a named rate the exception still travels to the outer catch and is logged with the same text as now. Other exceptions, such as a port that is missing or busy, or a driver that refuses one of the rates, still end the probe there.

I considered closing and reopening the port for each rate, but BaudRate can be set on an open SerialPort, which keeps one open and one close per probe and leaves no gap in which another program could take the port. After a switch I discard the input buffer, because anything received at the old rate would only be glued to the front of the first good line. The first line at the new rate can still be cut off at its start, but the remaining passes of the round cover that.

The live loop has to follow, or the probe would announce a receiver that online mode then reads as garbage. Keeping the rate in a field is the smallest way to carry it over. I would rather not write it back into the device's source: that string is the user's setting and may well be saved. The loop uses the remembered rate only when the source names none and a probe has succeeded. Without a successful probe it opens at 4800 exactly as today.

I also thought about searching for the rate in the live loop itself, which would cover a session started without a probe. That would mix the search with the reading and delay the start of every such session, so I leave detection to CheckCapabilities. The field is written only on success, so a later probe that fails, for instance because the port is already open for reading, does not forget a good rate. It does assume that the device keeps the same port for the life of the receiver, which I think holds but should be checked.

The wider search leans on NMEA.IsNmea rejecting garbage. A false match at a wrong rate would now also fix the wrong rate for the live loop. Random bytes that look like a sentence are very unlikely, and the same check already decides whether a device is accepted, so I add no second test of my own. It is still worth confirming how strict it is.

Tests should pin three things. A bare port name that first delivers unrecognisable lines for longer than one round and then valid sentences must end up with Receive, and the live loop must then open at the rate that was in use at the match. A silent bare port must return after one round with Capabilities unchanged. A source with ",9600" must be probed at 9600 only. A pseudo terminal carries bytes whatever the rate, so the rate has to be checked through the terminal's configured speed and not through the data.

@@ -3,7 +3,9 @@
  * events for the rest of the program. The device's Source string holds the port name, optionally
  * followed by a baud rate and a probe delay, which ParsePortBaud splits for both the capability
  * probe and the live read loop. CheckCapabilities probes the port and sets Capabilities to Receive
- * once a line passes NMEA.IsNmea. Setting GpsOnlineActive to true starts a background read loop
+ * once a line passes NMEA.IsNmea. If Source names no baud rate, the probe tries the common rates in
+ * turn and the read loop opens the port at the one that worked, or at the default rate if no probe
+ * has succeeded. Setting GpsOnlineActive to true starts a background read loop
  * that runs until the flag is cleared, and that flag is the stop signal shared between the setter
  * and the loop.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Only serial devices are probed; for any other device type, Capabilities is returned
-        /// without a probe.
+        /// without a probe. When the device's Source names no baud rate, a port that delivers
+        /// unrecognised data is probed at several rates, which takes correspondingly longer.
         /// </summary>
         public async Task<Capabilities> CheckCapabilities()
         {
@@ -234,9 +237,15 @@
             else
             {
                 comport = portname;
-                combaud = 4800;
-            }
-        }
+                combaud = DefaultBaud;
+            }
+        }
+
+        /// <summary>
+        /// Tells a baud rate given by the user from the default that ParsePortBaud fills in:
+        /// "COM3,4800" names a rate, "COM3" does not.
+        /// </summary>
+        private static bool NamesBaud(string portname) => portname.Contains(",");
 
         #region Constructor
 
@@ -257,28 +266,37 @@
                 try
                 {
                     ParsePortBaud(portname, out string comport, out int combaud, out int delay);
-                    // The 1000 ms ReadTimeout bounds each ReadLine; a timeout exception lands in
-                    // the catch below and leaves Capabilities unchanged.
-                    using (var serialPort = new SerialPort(comport, combaud) { ReadTimeout = 1000 })
+                    // A rate named in the source is the only one tried; otherwise the common
+                    // rates are tried in turn, starting with the default.
+                    var bauds = NamesBaud(portname) ? new[] { combaud } : CommonBauds;
+                    // The 1000 ms ReadTimeout bounds each ReadLine. With a single rate, a timeout
+                    // exception lands in the catch below and leaves Capabilities unchanged; with
+                    // several, ProbeBaud counts it as a miss for the current rate.
+                    using (var serialPort = new SerialPort(comport, bauds[0]) { ReadTimeout = 1000 })
                     {
                         Log("testing Port: " + portname);
                         serialPort.Open();
-                        // The loop makes nine passes (i from 1 to 9) and reads at most one line
-                        // per pass, so with the default 250 ms delay the port is watched for about
-                        // 2.25 seconds.
-                        for (var i = 1; i < 10; i++)
+                        foreach (var baud in bauds)
                         {
-                            Thread.Sleep(delay);
-                            if (serialPort.BytesToRead > 0)
+                            if (serialPort.BaudRate != baud)
                             {
-                                var line = serialPort.ReadLine();
-                                Log(line);
-                                if (NMEA.IsNmea(line))
-                                {
-                                    Name = $"NMEA device {_device.Name} active";
-                                    Capabilities = Capabilities.Receive;
-                                    break;
-                                }
+                                // Bytes received at the previous rate are garbage and would only
+                                // spoil the first line at the new one.
+                                serialPort.BaudRate = baud;
+                                serialPort.DiscardInBuffer();
+                            }
+                            if (ProbeBaud(serialPort, delay, bauds.Length > 1, out bool heard))
+                            {
+                                _detectedBaud = baud;
+                                Name = $"NMEA device {_device.Name} active";
+                                Capabilities = Capabilities.Receive;
+                                break;
+                            }
+                            // A device sending at another rate still delivers bytes, so a silent
+                            // port is given up at once instead of being watched at every rate.
+                            if (!heard)
+                            {
+                                break;
                             }
                         }
                         Log(string.IsNullOrEmpty(Name) ? "no NMEA device found" : Name);
@@ -295,6 +313,41 @@
             });
         }
 
+        /// <summary>
+        /// Watches the open port at its current baud rate and returns true once a line passes
+        /// NMEA.IsNmea. heard reports whether any bytes arrived. With timeoutIsMiss set, a
+        /// ReadLine timeout ends this rate with false; otherwise the exception is passed on.
+        /// </summary>
+        private bool ProbeBaud(SerialPort serialPort, int delay, bool timeoutIsMiss, out bool heard)
+        {
+            heard = false;
+            try
+            {
+                // The loop makes nine passes (i from 1 to 9) and reads at most one line per pass,
+                // so with the default 250 ms delay the port is watched for about 2.25 seconds.
+                for (var i = 1; i < 10; i++)
+                {
+                    Thread.Sleep(delay);
+                    if (serialPort.BytesToRead > 0)
+                    {
+                        heard = true;
+                        var line = serialPort.ReadLine();
+                        Log(line);
+                        if (NMEA.IsNmea(line))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (TimeoutException) when (timeoutIsMiss)
+            {
+                // Typical for a wrong rate: bytes arrive, but no newline is among them.
+                Log("no complete line at " + serialPort.BaudRate + " baud");
+            }
+            return false;
+        }
+
         private async void RunNmeaLoop()
         {
             await Task.Run(() =>
@@ -307,6 +360,11 @@
                 {
                     // The probe delay is discarded here; the loop polls every 20 ms instead.
                     ParsePortBaud(comdevice, out string comport, out int combaud, out _);
+                    // A rate named in the source always wins over the one found by the probe.
+                    if (!NamesBaud(comdevice) && _detectedBaud > 0)
+                    {
+                        combaud = _detectedBaud;
+                    }
                     using (serialPort = new SerialPort(comport, combaud, Parity.None, 8, StopBits.One))
                     {
                         Log("gps start: " + comdevice);
@@ -416,6 +474,17 @@
         private bool _gpsOnlineActive;
         private string _status;
         private Logging _logging;
+        /// <summary>
+        /// The baud rate of the last successful probe, or 0 if none has succeeded yet.
+        /// </summary>
+        private int _detectedBaud;
+
+        private const int DefaultBaud = 4800;
+        /// <summary>
+        /// Rates tried by the probe when the source names none. Each one adds a full round of
+        /// listening on a port that talks but is no GPS, so the list is kept short.
+        /// </summary>
+        private static readonly int[] CommonBauds = { DefaultBaud, 9600, 38400, 115200 };
 
         #endregion
     }
